The `Until` helper in the game tests gives up silently after 500 frames. A test that waits for a condition then depends on whatever it asserts next to notice the timeout, and those asserts often check something else. For example, the wait for the demon's body to hide is followed by checks that never look at the body, and a hero who reaches the enemy but never enters "fight" would still pass the position check. Every wait should fail the test on its own, say what it was waiting for, and optionally allow a shorter limit. The helper's behaviour should also be pinned by a test.

Today `Until` runs a loop that stops when `done()` holds or after 500 frames of 0.02 s, whichever comes first. Then it returns nothing. Its doc comment says this outright: it gives up silently, and the assertion after it is meant to report a condition that never came true. That plan only works if the next assertion restates the condition, and in this file it mostly does not.

In `TappedDemonDies` the first wait is for the demon's animator to reach "die". The assertion after it checks the hero's position and the aim. The second wait is for `d.body` to become inactive, and the check after it looks at the demon's position, `breakParent` and `particleBlood`, not at the body. In `TappedEnemySendsHero` the wait is for the hero's state to be "fight", and only the hero's position is asserted afterwards. If a state change breaks, these tests can pass anyway or fail with a message about the wrong thing, after ten seconds of simulated frames.

I want every wait to be an assertion in its own right. `Until` will take a description of what it waits for and an optional limit in seconds, defaulting to 10. When the limit runs out with `done()` still false, it fails the test through `Assert.True(false, message)` with the text "… did not happen within … s". Requiring the description, rather than making it optional, means no wait in the file can slip back into silence. The helper is private to the test class, so all three call sites change with it.

One alternative would be to keep `Until` as it is and add an explicit `Assert.True(condition)` after each call. That repeats every lambda and still gives a bare "Expected True" message. Another would be to make `Until` return a bool for the caller to assert. That is easy to forget, which is exactly the present weakness. Putting the failure inside the helper fixes every caller at once.

I need to keep the timing of a successful wait exactly as it is, because several tests then step fixed amounts such as `Frames(0.9f)` and compare at precise moments. The new loop checks `done()` once before each frame. It asserts that the frame index is still below the limit before stepping, and stops the moment `done()` holds. With the default of 10 s the limit works out to `(int)Math.Round(10 / 0.02f)`, which is 500 frames, the same bound as now. A condition that comes true after, say, 37 frames still causes exactly 37 frames of stepping. I round the quotient rather than summing 0.02 in a float, because repeated addition would sometimes land on 499 or 501 frames.

Calling `done()` a second time after the loop to build the verdict would be simpler to write. But it would evaluate the condition once more than needed and misbehave with conditions that count or change state. With the chosen shape each check happens once per frame, plus one final check when the limit is reached. A limit of 0 s therefore checks once and fails at once if the condition is false.

Here is the difference for one case. Under the current lines, `Until(() => State(s.hero.myAni) == "fight")` where the hero never enters "fight" steps 500 frames and returns. The test then compares positions and may pass. Under the new lines, the same wait steps the same 500 frames and then fails with "hero fights did not happen within 10 s". When the hero does reach "fight" after a few frames, both versions stop on the same frame.

A test should pin the helper itself, since the other tests now lean on it. With a 0.1 s limit, 0.1f / 0.02f rounds to 5 frames. A condition that never holds is therefore checked at frame indices 0 through 5, six times, before the failure. I count the calls with a captured counter in a condition that can never be true, and assert that `Assert.ThrowsAny<Exception>` catches the failure. I also check that the message contains the description, but not the number, because formatting 0.1 can depend on culture. A second half of the test checks the success path: a condition that becomes true on its third check must leave the counter at exactly 3 and not throw. That pins both the early stop and the absence of an extra evaluation.

Beyond the helper and its test, the header comment at the top of the file and the doc comment on `Until` both describe the silent give-up. Both must now say that the wait fails the test and names what it waited for. The three existing call sites get short descriptions: "demon dies", "demon body hides" and "hero fights". No assertion in any test is dropped or loosened, and the fixed-step checks that follow each wait keep running at the same moments as before.

@@ -4,7 +4,8 @@
  * pause and the scene buttons. xUnit makes a new instance for each test, so the constructor gives
  * each test a fresh scene after clearing the engine's pending destroys, ignored collisions, time
  * scale and saved values, storing a best of 3 and playing one frame. Program's Frames and State
- * play 0.02 s frames and read animator states, and Until steps until a condition holds.
+ * play 0.02 s frames and read animator states, and Until steps until a condition holds and fails
+ * the test, naming what it waited for, if the condition does not hold within its time.
  */
 using System;
 using System.Linq;
@@ -30,13 +31,17 @@
     }
 
     /// <summary>
-    /// Gives up silently after 500 frames, which is 10 s, so the assertion after it is what reports
-    /// a condition that never came true.
+    /// Steps 0.02 s frames until done holds, for at most the given seconds (10 s, which is 500
+    /// frames, unless another limit is passed), and fails the test naming what it waited for if
+    /// done never holds, so a wait that times out cannot let the checks after it pass by chance.
+    /// Done is checked once before each frame and once more before failing.
     /// </summary>
-    static void Until(Func<bool> done)
-    {
-        for (int i = 0; i < 500 && !done(); i++)
+    static void Until(Func<bool> done, string what, float seconds = 10)
+    {
+        int frames = (int)Math.Round(seconds / 0.02f);
+        for (int i = 0; !done(); i++)
         {
+            Assert.True(i < frames, $"{what} did not happen within {seconds} s");
             Frames(0.02f);
         }
     }
@@ -87,9 +92,9 @@
         Frames(0.1f);
         Vector3 stopped = d.transform.position;
         Assert.True(State(s.hero.myAni) == "takeOff" && d.aim.activeSelf);
-        Until(() => State(d.myAni) == "die");
+        Until(() => State(d.myAni) == "die", "demon dies");
         Assert.True(s.hero.transform.position == target && !d.aim.activeSelf);
-        Until(() => !d.body.activeSelf);
+        Until(() => !d.body.activeSelf, "demon body hides");
         Assert.True(d.transform.position == stopped && d.breakParent.activeSelf && d.particleBlood.activeSelf);
         Assert.True(!SoundEffect.instance.Monster.enabled && s.sounds.oneShots.Contains(s.sound.clipDemonExplode));
         Assert.All(d.breakObj, p => Assert.True(p.GetComponent<Rigidbody2D>() is { gravityScale: 0.2f, totalForce.x: not 0 }));
@@ -147,7 +152,7 @@
     public void TappedEnemySendsHero()
     {
         Tap(s.enemy);
-        Until(() => State(s.hero.myAni) == "fight");
+        Until(() => State(s.hero.myAni) == "fight", "hero fights");
         Assert.Equal(s.enemy.transform.position, s.hero.transform.position);
     }
 
@@ -237,4 +242,19 @@
         s.buttons.Rate();
         Assert.Equal(new Constants().RateUrl, Application.openedURL);
     }
+
+    [Fact]
+    public void UntilFailsWhenConditionNeverHolds()
+    {
+        // 0.1 s is five frames, so a condition that never holds is checked six times before the
+        // wait fails, and the failure names what was awaited.
+        int checks = 0;
+        Exception e = Assert.ThrowsAny<Exception>(() => Until(() => ++checks < 0, "nothing", 0.1f));
+        Assert.Contains("nothing did not happen", e.Message);
+        Assert.Equal(6, checks);
+        // A condition that holds on its third check stops the wait there without failing.
+        checks = 0;
+        Until(() => ++checks == 3, "third check", 0.1f);
+        Assert.Equal(3, checks);
+    }
 }
